The six integer slots can only be reached by naming each field separately. Code that needs to walk all slots, copy them, or pick one by a computed position has to repeat six near-identical statements. Callers should be able to read and write a slot by its position and know how many slots there are, with clear failure for a bad position.

The struct mirrors a native value type made of six 32-bit integers. Its explicit layout puts Value0 through Value5 at byte offsets 0, 4, 8, 12, 16 and 20. The slots are uniform, contiguous and ordered, so position N maps to ValueN. The managed surface does not expose that order, though. A caller who wants the third slot must write Value2 directly, and a caller who loops over all of them has to spell out six statements. Nothing in the struct states that there are six slots, so any such loop must hard-code the count.

I want two things. The first is a public constant for the slot count. The second is an int indexer that gets and sets ValueN for index N. A constant is a compile-time value, not an instance field, so it does not interfere with the explicit layout. An indexer is a property with no storage, so the 24-byte layout and the offsets stay exactly as they are. The static constructor, the native field handle lookups and the Il2CppType property are not affected.

The offsets suggest another approach: take the address of Value0 and step by four bytes through unsafe pointer arithmetic, or reinterpret the struct as a span of ints. Both need an unsafe context or ref tricks on a struct's own storage. Nothing else in this type works that way, and both would quietly depend on the layout being right. A plain switch over the six cases is safe and easy to read. It also ties each index to the named field, which matches the explicit per-field style of the rest of the struct.

Out-of-range indices matter most. Negative values and anything from 6 upward must fail loudly instead of reading another field or returning zero. Both the getter and the setter fall to a default case that throws System.ArgumentOutOfRangeException. The exception carries the parameter name and the bad value, and its message states that the valid range is 0 to 5. Because this is a struct, the setter changes the copy it is called on. That is the same as assigning ValueN directly, so writes through a local variable or an array element behave as callers expect. A test should do the following: write distinct values through the indexer and read them back through Value0 to Value5, check that Length is 6 and that a loop from 0 to Length - 1 visits every slot, and check that indices -1 and 6 throw on both get and set.

Here is an example. Take a block with Value3 set to 42. Today the only way to read it is block.Value3, which gives 42. With the new indexer, block[3] also gives 42. Assigning block[5] = 7 leaves Value5 equal to 7 and the other slots unchanged. block[6] throws ArgumentOutOfRangeException, where today there is simply no way to express that access.

@@ -18,6 +18,11 @@
     private static readonly nint NativeFieldInfoPtr_Value3;
     private static readonly nint NativeFieldInfoPtr_Value4;
     private static readonly nint NativeFieldInfoPtr_Value5;
+
+    /// <summary>
+    /// Number of int slots in the native layout, one for each ValueN field.
+    /// </summary>
+    public const int Length = 6;
 
     static FieldBlock()
     {
@@ -62,4 +67,38 @@
     public int Value4;
     [System.Runtime.InteropServices.FieldOffset(20)]
     public int Value5;
+
+    /// <summary>
+    /// Reads or writes ValueN by its position N, so callers can loop over every slot instead of
+    /// naming each field. Valid indices run from 0 to Length - 1.
+    /// </summary>
+    public int this[int index]
+    {
+        get
+        {
+            switch (index)
+            {
+                case 0: return Value0;
+                case 1: return Value1;
+                case 2: return Value2;
+                case 3: return Value3;
+                case 4: return Value4;
+                case 5: return Value5;
+                default: throw new System.ArgumentOutOfRangeException(nameof(index), index, "Index must be between 0 and 5.");
+            }
+        }
+        set
+        {
+            switch (index)
+            {
+                case 0: Value0 = value; break;
+                case 1: Value1 = value; break;
+                case 2: Value2 = value; break;
+                case 3: Value3 = value; break;
+                case 4: Value4 = value; break;
+                case 5: Value5 = value; break;
+                default: throw new System.ArgumentOutOfRangeException(nameof(index), index, "Index must be between 0 and 5.");
+            }
+        }
+    }
 }
